Recipe evaluation says whether a recipe can be cooked, but not how many times. Anyone with a stockpile cannot tell from the result whether they can cook one batch or several. Each evaluation should also report how many whole batches the current counts allow.

Today `Evaluate` walks `r.itemsNeeded` and fills three counters on `Match`. `UsedTypes` counts ingredient types with at least one on hand. `MissingTypes` and `MissingUnits` describe the shortfall. `Ready` is simply `MissingUnits == 0`. All of these are about closeness to one cook. Once a recipe is ready, the result holds nothing more. A recipe with exactly enough for one batch and one with enough for five look identical, even though `Have` already returns the full count from either the inventory snapshot or the picked selection.

The natural answer is to add a per-recipe batch count to `Match` and compute it in the same loop. For each ingredient, `have / ing.quantity` is how many times that ingredient alone could be supplied. The smallest of those values limits the recipe. I am keeping it as a plain field beside the others, so the existing initialisers such as `new Match { UsedTypes = 1 }` keep working and the new field defaults to zero. I am not feeding it into `Score` or `Passes`. Ranking and filtering stay exactly as they are, and the score of 197 for two missing units with three types on hand is unchanged.

There are two edge cases. An ingredient whose quantity is zero would divide by zero. It also cannot limit anything, so it is skipped when taking the minimum. A recipe with no positively counted ingredient would leave the running minimum at `int.MaxValue`; I report 0 there rather than a meaningless huge number. Because `have` is never negative, a recipe that is not `Ready` always has some ingredient with `have < quantity` and a positive quantity. That gives a zero in the minimum, so `Batches` is 0 exactly when not ready (apart from the no-ingredient case) and at least 1 otherwise.

For example, needing 3 of A with 7 on hand and 2 of B with 5 on hand gives `Batches` 2, while the other counters stay at `UsedTypes` 2 and zero missing. Needing 3 of A with 1 on hand still gives `UsedTypes` 1, `MissingTypes` 1 and `MissingUnits` 2, and now `Batches` 0. A test should pin those two cases, plus a zero-quantity ingredient being ignored.

@@ -20,6 +20,11 @@
         public int MissingUnits;   // total units short      (lower  = closer)
         public int MissingTypes;   // distinct types short   (lower  = closer)
         public int UsedTypes;      // recipe ingredient types with at least one on hand
+        /// <summary>
+        /// Whole times the recipe can be cooked from what is on hand. Zero whenever the recipe
+        /// is not Ready, and also for a recipe with no positively counted ingredient.
+        /// </summary>
+        public int Batches;
 
         /// <summary>
         /// When no units are short, no types are short either, so MissingTypes is also zero.
@@ -150,10 +155,14 @@
         public static Match Evaluate(RecipeData r)
         {
             var m = new Match();
+            int batches = int.MaxValue;
             foreach (var ing in r.itemsNeeded)
             {
                 int have = Have(ing.item);
                 if (have > 0) m.UsedTypes++;
+                // A non-positive quantity cannot limit how often the recipe is cooked and would
+                // divide by zero, so it is left out of the minimum.
+                if (ing.quantity > 0) batches = System.Math.Min(batches, have / ing.quantity);
                 // Example: needing 3 of A with 1 on hand gives UsedTypes 1, MissingTypes 1 and
                 // MissingUnits 2; also needing 2 of B with none raises these to MissingTypes 2 and
                 // MissingUnits 4.
@@ -163,6 +172,9 @@
                     m.MissingUnits += ing.quantity - have;
                 }
             }
+            // No positively counted ingredient leaves the minimum unset; report zero batches
+            // rather than an unbounded count.
+            m.Batches = batches == int.MaxValue ? 0 : batches;
             return m;
         }
 
